In the host's command runner, "Bad command" means two things at once. It is printed for a command whose words cannot be read, but also for any argument or index exception that the game throws while the command runs. A real script failure during `frames`, `trigger` or `collide` is then reported as a typo. Some unreadable input is not caught at all and crashes the command loop: a frame count too large for an int, or a click argument of a type that text cannot be converted to.

"Bad command" should mean only that the words could not be read, and every such case should produce it. Exceptions from the game itself should pass through unchanged.

Today `Execute` wraps the whole call to `Run` in one try and filters on exception type: `FormatException`, `IndexOutOfRangeException` and `ArgumentException` all print "Bad command: " plus the line. The comment above it assumes these types can only come from `int.Parse`, `float.Parse`, `Enum.Parse` or a missing word. But `Run` does more than parse. It calls `Engine.Frame` in a loop, `Engine.PressKey`, `Swipe`, `Engine.Trigger`, `Engine.Collide` and `Engine.Leave`. All of these probably run game scripts. If the engine lets a script's exception escape, as it probably does since the loop has no handler of its own, then an `IndexOutOfRangeException` thrown by a script during `frames 10` prints "Bad command: frames 10". The remaining frames are skipped, and the test or script driving the host carries on as if the user had mistyped. The comment above the try says other exceptions pass through, but the filter cannot tell a script's `ArgumentException` from the one `Enum.Parse` throws.

The filter also misses parse failures it should catch. `int.Parse("99999999999")` throws `OverflowException`, which is not in the filter, so `frames 99999999999` escapes `Execute` and ends the command loop. `Enum.Parse<KeyCode>` does the same for an out-of-range numeric string. In `Click`, `Convert.ChangeType` throws `InvalidCastException` whenever the parameter type is something a string cannot convert to, such as an enum or a nullable. That also escapes, although it is plainly a bad argument word.

The cause is that "this word is unreadable" is inferred from the exception's type, long after the fact. The fix I want is to make reading the words the only thing that can signal a bad command. I will add a private exception type nested in `Host` and throw it only from small reading helpers. `Word` fetches a word by position. `ParseInt`, `ParseFloat` and `ParseKey` use the `TryParse` forms. `ConvertArgument` wraps `Convert.ChangeType`. `Execute` then catches only that type. Everything the engine or the game throws reaches the caller untouched. Nothing that the host itself raises for unreadable input escapes.

I considered widening the filter instead, adding `OverflowException` and `InvalidCastException`. That fixes the crashes but makes the masking worse: a script's `InvalidCastException` would now also read as a typo. Another option is to parse everything up front into a command object before running it. The words are read in a few places interleaved with lookups, though, and the object commands already check names before acting, so a full parse stage would restructure `Run` far beyond what the problem needs. Reading through helpers at the point of use keeps the control flow as it is and just makes the failure signal exact.

The `TryParse` forms keep today's accepted inputs. `int.TryParse(string, out int)` and `float.TryParse(string, out float)` use the same default styles and current culture as the `Parse` overloads now in use. `Enum.TryParse` reads names case-sensitively and accepts numeric values just as `Enum.Parse` does. Every command that works today therefore still works, and every word rejected today is still rejected. I am deliberately not switching to the invariant culture here. That would change what `swipe 0,5 10` means on some machines, and it is a separate question.

The places that index `words` directly past the first word all go through `Word`. These are the frame count, the key name, the two swipe offsets, both object names and the click method name. The optional fourth word of `click` keeps its explicit length check, since its absence is legal. `words[0]` stays as it is, because `Execute` already returns for an empty array. The lookups now hold the name in a local, so the "No object named" messages print exactly the same text as before.

Ordering matters in a couple of spots. In `frames`, the count is read in the `for` initializer, before any frame runs, just as now. In `swipe`, both floats are arguments to `Swipe` and are evaluated before it presses anything. In `Click`, `ConvertArgument` runs before `m.Invoke`, so a failed conversion calls nothing. The whole line is reported as bad, as a `FormatException` from `Convert.ChangeType` is today. The invoke's own `TargetInvocationException` handling does not change.

Two examples show the difference. `frames 99999999999` today throws `OverflowException` out of `Execute`, and the host's read loop dies. With the helpers, `int.TryParse` returns false, `ParseInt` throws the private exception, and the output is "Bad command: frames 99999999999". The loop continues. Next, `frames 10` while a script throws `IndexOutOfRangeException` on the third frame today prints "Bad command: frames 10" and swallows the error. Afterwards the same exception propagates out of `Execute` with its real stack, so a test that drives the host fails where the script failed.

A third example is `click Menu SetMode Hard` where `SetMode` takes an enum parameter. Today `Convert.ChangeType` throws `InvalidCastException` and the process stops. Afterwards it prints "Bad command: click Menu SetMode Hard" and no component is called. Adding enum conversion would be a separate feature, and I am not adding it.

The nested exception type stays private, so it never leaves `Execute`, and no caller can observe it. The public surface of `Host` is unchanged: `Start`, `Execute`, `Find`, `Config` and `IsFinished` keep their signatures. The only behaviour a caller sees differently is in the cases above. Unreadable input that used to crash now prints "Bad command". Game exceptions of the three formerly filtered types now propagate instead of printing it. Tests that rely on a script's exception being hidden would start failing, which is the point.

Two comments need mending. The header's sentence about parse errors printing "Bad command" should state the sharper rule. The comment above the try in `Execute` lists the parse methods, and it becomes wrong once the filter goes. The note in `Click` about converting to the parameter's type should say that a failed conversion makes the line a bad command.

Tests should pin down both directions. `frames` with an overflowing count, `key` with an unknown name or a huge number, `swipe` with one offset missing, and `click` with an argument that cannot become its parameter's type should each print "Bad command" and leave the loop running. A script that throws `ArgumentException` or `IndexOutOfRangeException` during `frames` or `trigger` should surface that exception from `Execute`. Ordinary commands such as `frames 3`, `key Space` and `swipe 300 0` should behave exactly as they do now.

@@ -2,9 +2,11 @@
  * Sets up the game without its scenes' art and drives it from text commands. Start resets the
  * engine, builds the configuration from JSON files in the data folder beside the application,
  * hands it to Scenes.Register and loads the Boot scene. It must run before any command, since
- * Config and the scene builders come from it. Execute splits each line into words and runs it: a
- * parse error only prints "Bad command", and object commands look the object up by name. HasQuit
- * and the engine's quit request together end both the frame loop and the command loop.
+ * Config and the scene builders come from it. Execute splits each line into words and runs it:
+ * words that cannot be read (a missing word, a bad or out-of-range number, an unknown key, a click
+ * argument that does not convert) only print "Bad command", while an exception from the game
+ * itself passes through. Object commands look the object up by name. HasQuit and the engine's
+ * quit request together end both the frame loop and the command loop.
  */
 using System;
 using System.Collections;
@@ -84,13 +86,14 @@
 			// Blank lines and lines whose first word starts with # do nothing.
 			if (words.Length == 0 || words[0].StartsWith("#"))
 				return;
-			// Parse failures (int.Parse, float.Parse, Enum.Parse) and a missing word are caught
-			// here. Other exceptions pass through.
+			// Only the reading of the words can make a bad command: the reading helpers below
+			// throw BadCommandException and nothing else does. Exceptions from the engine or the
+			// game, whatever their type, pass through.
 			try
 			{
 				Run(words);
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+			catch (BadCommandException)
 			{
 				Console.WriteLine("Bad command: " + line);
 			}
@@ -103,17 +106,17 @@
 				case "frames":
 					// Runs at most n frames and stops as soon as the game is finished, so a count
 					// of zero or less runs none.
-					for (int i = int.Parse(words[1]); i > 0 && !IsFinished; i--)
+					for (int i = ParseInt(Word(words, 1)); i > 0 && !IsFinished; i--)
 						Engine.Frame();
 					return;
 				case "key":
 					// The key name must match a KeyCode member exactly. One frame follows so the
 					// press is seen.
-					Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+					Engine.PressKey(ParseKey(Word(words, 1)));
 					Engine.Frame();
 					return;
 				case "swipe":
-					Swipe(float.Parse(words[1]), float.Parse(words[2]));
+					Swipe(ParseFloat(Word(words, 1)), ParseFloat(Word(words, 2)));
 					return;
 				case "quit":
 					HasQuit = true;
@@ -125,23 +128,25 @@
 				Console.WriteLine("Unknown command: " + words[0]);
 				return;
 			}
-			GameObject target = Find(words[1]);
+			string name = Word(words, 1);
+			GameObject target = Find(name);
 			if (!target)
 			{
-				Console.WriteLine("No object named " + words[1]);
+				Console.WriteLine("No object named " + name);
 				return;
 			}
 			switch (words[0])
 			{
 				// Click and show take a single object. Click's third word is a method name, and a
 				// fourth word, if present, is its one argument.
-				case "click": Click(target, words[2], words.Length > 3 ? words[3] : null); return;
+				case "click": Click(target, Word(words, 2), words.Length > 3 ? words[3] : null); return;
 				case "show": Show(target); return;
 			}
 			// The last three commands pass two objects, with the first named one passed first.
-			GameObject other = Find(words[2]);
+			string otherName = Word(words, 2);
+			GameObject other = Find(otherName);
 			if (!other)
-				Console.WriteLine("No object named " + words[2]);
+				Console.WriteLine("No object named " + otherName);
 			else if (words[0] == "trigger")
 				Engine.Trigger(target, other);
 			else if (words[0] == "collide")
@@ -154,6 +159,58 @@
 		static string[] Split(string line) =>
 			line.Split('"').SelectMany((part, i) => i % 2 == 1 ? new[] { part } : part.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
 
+		/// <summary>
+		/// Thrown while the words of a command are read, and only then; Execute prints it as a bad
+		/// command. Failures from running the command are never turned into it.
+		/// </summary>
+		sealed class BadCommandException : Exception
+		{
+		}
+
+		/// <summary>The word at that position, or a bad command if the line is too short.</summary>
+		static string Word(string[] words, int index)
+		{
+			if (index >= words.Length)
+				throw new BadCommandException();
+			return words[index];
+		}
+
+		/// <summary>A whole number; text that is not one, or lies outside int's range, is a bad command.</summary>
+		static int ParseInt(string word)
+		{
+			if (!int.TryParse(word, out int value))
+				throw new BadCommandException();
+			return value;
+		}
+
+		static float ParseFloat(string word)
+		{
+			if (!float.TryParse(word, out float value))
+				throw new BadCommandException();
+			return value;
+		}
+
+		/// <summary>A KeyCode read as Enum.Parse reads it; anything it rejects is a bad command.</summary>
+		static KeyCode ParseKey(string word)
+		{
+			if (!Enum.TryParse(word, out KeyCode key))
+				throw new BadCommandException();
+			return key;
+		}
+
+		/// <summary>The text as the given type; a bad format, an overflow or an impossible cast is a bad command.</summary>
+		static object ConvertArgument(string argument, Type type)
+		{
+			try
+			{
+				return Convert.ChangeType(argument, type);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				throw new BadCommandException();
+			}
+		}
+
 		/// <summary>Presses mid-screen, moves over three frames and releases DX, DY pixels away.</summary>
 		static void Swipe(float dx, float dy)
 		{
@@ -184,8 +241,9 @@
 				MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
 				if (m == null)
 					continue;
-				// The text is converted to the parameter's type; "3" becomes 3 for an int.
-				object[] args = count == 0 ? new object[0] : new[] { Convert.ChangeType(argument, m.GetParameters()[0].ParameterType) };
+				// The text is converted to the parameter's type; "3" becomes 3 for an int. Text that
+				// cannot become that type makes the whole line a bad command, and nothing is called.
+				object[] args = count == 0 ? new object[0] : new[] { ConvertArgument(argument, m.GetParameters()[0].ParameterType) };
 				try
 				{
 					m.Invoke(c, args);
